The claw's attack sound barely falls off with distance. The volume step is chosen only from the player's z offset. The x offset merely selects one of four copied blocks, so a claw 200 units away to the side plays at full volume. When the x offset is exactly -60, no block matches and the previous value is kept. One band also uses 0.55 where the others use 0.5.

The wanted behaviour:
- The step follows how far the player is on either axis, with the same edges on both sides.
- Designers can tune the steps per claw in the inspector.
- Designers can see the steps in the scene view.

Every frame, Update takes the player's world x and z offsets from the claw and stores them in tester_x and tester_y. It then runs a chain of four blocks keyed on tester_x bands: inside 40, 40 to 60, 60 to 80, and 80 and beyond. Each block holds the same ladder on tester_y, except that the third block uses 0.55 where the others use 0.5. A y offset inside ±40 gives 1. An offset of at least 40 and under 60 in size gives 0.75. From 60 to under 80 gives 0.5, and 80 or more gives 0.25. The existing comment says this outright: the x band only picks which block runs. After that, the y offset alone decides aud_reducer, and playSoundAfterSeconds reads it as part of the PlayOneShot scale.

The practical result is that moving sideways away from a claw does not make it quieter, apart from leaving the third band's 0.55. Offsets (200, 10) fall into the last block, whose y ladder gives 1. That player hears the claw as loudly as one standing on top of it. The header comment promises a factor taken from the object's distance to ThePlayer, and the code does not deliver that.

The x bands also have a hole. The second block needs tester_x > -60 on its negative side. The third needs tester_x < -60, and the fourth needs tester_x <= -80. An x offset of exactly -60 matches none of them, so aud_reducer keeps whatever the previous frame left, or 0 if nothing has set it yet. The positive side has no such hole, because 60 goes to the third block. A float landing exactly on -60 is rare, but the asymmetry shows that four hand-copied blocks drift apart. The 0.55 in the 60–80 y range of the third block is the other sign of that drift. In that one x band the step is 0.55, and in every other band it is 0.5.

I could patch the branches in place. That would mean fixing the -60 comparison, turning 0.55 into 0.5 and making each block's y ladder depend on the x band as well. The result would still be four copies of the same ladder that have to be kept in step by hand. The y ladder itself is already symmetric and well defined, so I want to apply that one ladder to a single distance instead.

For that distance I take the larger of the two absolute offsets, not the straight-line distance. With the larger offset, every case where |x| is below |y| keeps exactly the value the y ladder gives today, apart from the -60 hole and the 0.55 band. The bands become squares around the claw, which is what the existing per-axis thresholds of 40, 60 and 80 describe. A Euclidean distance would quietly shift the diagonal cases. Offsets (50, 70) would measure about 86 and drop to 0.25, where today they give 0.5. The only changes I intend are the cases where x should matter but is ignored, the -60 hole and the 0.55 band.

The steps become two public arrays. Aud_Step_Limits holds the ascending edges and Aud_Step_Factors holds one more entry than there are limits. The last factor applies at or beyond the last limit. A new helper, StepFactor, takes the larger absolute offset and walks the limits. It returns the factor for the first limit the offset stays strictly below, and the last factor otherwise. The strict comparison reproduces today's y edges exactly. With the defaults of 40, 60 and 80, an offset of 40 gives 0.75, 60 gives 0.5 and 80 gives 0.25, the same as the current y ladder on both signs. Update then reduces to computing the two offsets as before and assigning aud_reducer = StepFactor(tester_x, tester_y).

Start needs defaults, because the arrays may arrive empty or null. A component added in the editor serialises a public array as empty. A claw built at runtime probably comes through the scene helper that creates a "Claw" hazard tagged Claw1 and may never have had the arrays set, so it would get null. I add a check, StepsUsable, that requires at least one limit and exactly one more factor than limits. If the check fails, Start copies the static defaults {40, 60, 80} and {1, 0.75, 0.5, 0.25}. I clone the defaults rather than assign them, so that later inspector edits on one claw cannot write into the shared static arrays.

This differs on purpose from how Start treats the timing thresholds. Those are always overwritten, which the field comment already states. For the volume steps the point is to let designers tune them per claw, so valid inspector values must survive. I put the defaults next to the player lookup with a comment that says exactly this.

Designers also need to see what they are tuning. An OnDrawGizmosSelected draws one wire square per limit, centred on the claw, with a width of twice the limit on x and z and a height of 0. Gizmos can run in the editor before Start has validated anything. So the gizmo uses the same StepsUsable test and falls back to the default limits in the cases where Start would also fall back. What the scene view shows then matches what play mode uses.

Two worked cases. For offsets (70, 65), the present code takes the third x block, where y = 65 lies in the 60–80 range and gives 0.55. The new code takes max(70, 65) = 70, which is below 80 but not below 60, so it gives 0.5. For offsets (200, 10), the present code takes the last block, where y = 10 lies inside 40 and gives 1. The new code takes 200, which is at or beyond 80, and gives 0.25. Offsets (50, 70) give 0.5 under both, which is why the example in the comment stays. Offsets (-60, 10) leave aud_reducer stale today and give 0.5 afterwards.

A few edge cases need a note. If someone enters limits out of order, the first-match walk will return odd steps. I document that the limits must be ascending rather than sorting them behind the designer's back. An inspector array of factors with the wrong length is rejected as a whole rather than partly used. That keeps StepFactor free of index checks, since after Start the factors always outnumber the limits by one. Unity runs Start before the first Update, so StepFactor never sees unvalidated arrays. A zero offset gives the first factor.

Everything else stays as it is. That covers the Claw1 and Claw2 schedules, the collider toggling, the 0.3 s delay in playSoundAfterSeconds and its scale of Slider2 × aud_reducer × 0.35, the LateUpdate volume and the trigger handling. tester_x and tester_y keep their names and their meaning as the x and z offsets. The file header's sentence about the stepped factor is rewritten to describe the larger-offset rule and the inspector tuning, because the old wording no longer matches.

A test should pin down the boundaries and the changed cases. With the defaults it should check that offsets (0, 39.9) give 1, (0, 40) give 0.75, (-60, 0) give 0.5 and (200, 10) give 0.25. It should also check that (70, 65) now gives 0.5. With a mismatched pair of arrays, for example three limits and three factors, Start should restore the defaults.

@@ -2,8 +2,10 @@
  * Runs a timed hazard that repeats in cycles. Each frame it advances a timer and, at fixed
  * thresholds, starts the attack animation with a delayed sound, enables the BoxCollider trigger,
  * disables it again and resets the cycle. The object's tag, "Claw1" or "Claw2", picks which
- * schedule runs. The sound is scaled by a stepped factor taken from the object's distance to
- * ThePlayer. A Player entering the trigger sets game-over flags and freezes time; after a
+ * schedule runs. The sound is scaled by a stepped factor taken from the larger of the object's x
+ * and z offsets to ThePlayer; the steps can be tuned per claw in the inspector and are drawn in
+ * the scene view when the claw is selected. A Player entering the trigger sets game-over flags
+ * and freezes time; after a
  * real-time delay it shows the failure image and calls UI_Game.RetryCmd.
  */
 using UnityEngine.SceneManagement;
@@ -44,6 +46,22 @@
     /// Set each frame from the player's offset and read only by playSoundAfterSeconds.
     /// </summary>
     float aud_reducer;
+
+    /// <summary>
+    /// Ascending offset limits, in world units, that bound each volume step. The larger of the
+    /// absolute x and z offsets to ThePlayer is compared with them, so moving away along either
+    /// axis lowers the sound.
+    /// </summary>
+    public float[] Aud_Step_Limits;
+    /// <summary>
+    /// Volume factor for each step: Aud_Step_Factors[i] applies while the offset stays below
+    /// Aud_Step_Limits[i], and the last entry applies at or beyond the last limit. It must hold
+    /// exactly one more entry than Aud_Step_Limits, or Start replaces both with the defaults.
+    /// </summary>
+    public float[] Aud_Step_Factors;
+
+    static readonly float[] Default_Step_Limits = {40f, 60f, 80f};
+    static readonly float[] Default_Step_Factors = {1f, 0.75f, 0.5f, 0.25f};
 
     void Awake () 
     {
@@ -69,6 +87,14 @@
         // The collider starts disabled, so the claw cannot hit before its first attack.
         GetComponent<BoxCollider>().enabled =false;
 
+        // Unlike the thresholds above, inspector volume steps are kept when they are usable;
+        // otherwise the defaults apply: full within 40 units, then 0.75, 0.5, and 0.25 from 80 on.
+        if(!StepsUsable())
+        {
+            Aud_Step_Limits = (float[])Default_Step_Limits.Clone();
+            Aud_Step_Factors = (float[])Default_Step_Factors.Clone();
+        }
+
         GameObject player = GameObject.Find("ThePlayer");
         anim1 = player.GetComponent<Animator>();
         Prime = player.GetComponent<Primary>();
@@ -80,86 +106,10 @@
 	    tester_x = GameObject.Find("ThePlayer").GetComponent<Transform>().position.x - gameObject.GetComponent<Transform>().position.x;
         tester_y = GameObject.Find("ThePlayer").GetComponent<Transform>().position.z - gameObject.GetComponent<Transform>().position.z;
 
-        // The x band only picks which block runs, and inside each block y alone sets the factor: 1
-        // within 40 units, 0.75 up to 60, 0.5 up to 80, 0.25 beyond. For example, offsets (50, 70)
-        // give 0.5.
-        if(tester_x>-40 && tester_x<40)
-        {
-            if(tester_y>-40 && tester_y<40)
-            {
-                aud_reducer = 1f;
-            }
-            if(tester_y<=-40 && tester_y>-60 || tester_y>=40 && tester_y<60 )
-            {
-                aud_reducer = 0.75f;
-            }
-            if(tester_y<=-60 && tester_y>-80 || tester_y>=60 && tester_y<80 )
-            {
-                aud_reducer = 0.5f;
-            }
-            else if(tester_y>=80 || tester_y<=-80)
-            {
-                aud_reducer = 0.25f;
-            }
-        }
-        else if(tester_x<=-40 && tester_x>-60 || tester_x>=40 && tester_x<60 )
-        {
-            if(tester_y>-40 && tester_y<40)
-            {
-                aud_reducer = 1f;
-            }
-            if(tester_y<=-40 && tester_y>-60 || tester_y>=40 && tester_y<60 )
-            {
-                aud_reducer = 0.75f;
-            }
-            if(tester_y<=-60 && tester_y>-80 || tester_y>=60 && tester_y<80 )
-            {
-                aud_reducer = 0.5f;
-            }
-            else if(tester_y>=80 || tester_y<=-80)
-            {
-                aud_reducer = 0.25f;
-            }
-        } 
-        else if(tester_x>=-80 && tester_x<-60 || tester_x>=60 && tester_x<80 )
-        {
-            if(tester_y>-40 && tester_y<40)
-            {
-                aud_reducer = 1f;
-            }
-            if(tester_y<=-40 && tester_y>-60 || tester_y>=40 && tester_y<60 )
-            {
-                aud_reducer = 0.75f;
-            }
-            if(tester_y<=-60 && tester_y>-80 || tester_y>=60 && tester_y<80 )
-            {
-                // This x band uses 0.55 for the 60 to 80 y range, so offsets (70, 65) give 0.55.
-                aud_reducer = 0.55f;
-            }
-            else if(tester_y>=80 || tester_y<=-80)
-            {
-                aud_reducer = 0.25f;
-            }
-        } 
-        else if(tester_x>=80 || tester_x<=-80)
-        {
-            if(tester_y>-40 && tester_y<40)
-            {
-                aud_reducer = 1f;
-            }
-            if(tester_y<=-40 && tester_y>-60 || tester_y>=40 && tester_y<60 )
-            {
-                aud_reducer = 0.75f;
-            }
-            if(tester_y<=-60 && tester_y>-80 || tester_y>=60 && tester_y<80 )
-            {
-                aud_reducer = 0.5f;
-            }
-            else if(tester_y>=80 || tester_y<=-80)
-            {
-                aud_reducer = 0.25f;
-            }
-        }
+        // The larger of the two offsets picks the step, so moving away along either axis lowers
+        // the sound. With the default steps, offsets (50, 70) give 0.5, (70, 65) give 0.5 and
+        // (200, 10) give 0.25.
+        aud_reducer = StepFactor(tester_x, tester_y);
 
         // Claw1 trace: at t ≥ 4 the attack starts and the sound plays 0.3 s later; the collider is
         // on from t ≥ 4.2 and off at t ≥ 5; at t ≥ 8 the timer returns to 0.
@@ -225,6 +175,35 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True when the volume steps can be used: at least one limit and exactly one more factor
+    /// than limits.
+    /// </summary>
+    bool StepsUsable()
+    {
+        return Aud_Step_Limits != null && Aud_Step_Factors != null && Aud_Step_Limits.Length > 0
+            && Aud_Step_Factors.Length == Aud_Step_Limits.Length + 1;
+    }
+
+    /// <summary>
+    /// Returns the volume step for an x and z offset between ThePlayer and this claw. The larger
+    /// absolute offset is compared with Aud_Step_Limits in order; the first limit it stays below
+    /// picks the matching factor, and an offset at or beyond the last limit gets the last factor.
+    /// With the defaults, 40 gives 0.75, 60 gives 0.5 and 80 gives 0.25, the same on both sides.
+    /// </summary>
+    float StepFactor(float offset_x, float offset_z)
+    {
+        float reach = Mathf.Max(Mathf.Abs(offset_x), Mathf.Abs(offset_z));
+        for(int i = 0; i < Aud_Step_Limits.Length; i++)
+        {
+            if(reach < Aud_Step_Limits[i])
+            {
+                return Aud_Step_Factors[i];
+            }
+        }
+        return Aud_Step_Factors[Aud_Step_Factors.Length - 1];
+    }
 
     void LateUpdate()
     {
@@ -288,4 +267,19 @@
     void OnTriggerExit(Collider Hero)
     {
     }
+
+    /// <summary>
+    /// Draws one square per volume step limit around the selected claw in the scene view, since the
+    /// larger of the x and z offsets picks the step. Falls back to the default limits whenever
+    /// Start would.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float[] limits = StepsUsable() ? Aud_Step_Limits : Default_Step_Limits;
+        Gizmos.color = Color.yellow;
+        for(int i = 0; i < limits.Length; i++)
+        {
+            Gizmos.DrawWireCube(transform.position, new Vector3(limits[i] * 2f, 0f, limits[i] * 2f));
+        }
+    }
 }
